When the application restarts through update.exe, Generate places the collected arguments between double quotes as they are. An argument that itself holds quotes, such as a project path with spaces, or arguments that end in a backslash, break that quoting, and the restarted program gets the wrong arguments. The program should receive exactly the arguments that were generated. Lines without quotes or a trailing backslash should stay as they are.

When the executable part contains --processStart, Generate appends --process-start-args= and puts the parameters between two double quotes. Nothing in the parameters is altered on the way in. That works only as long as the text has no quote of its own and does not end in a backslash. Under the usual Windows argument rules, an inner quote closes the outer one, and a backslash directly before the closing quote turns that quote into a literal character. Paths with spaces have to be quoted, so inner quotes are an ordinary case for a restart line.

Take parameters with the value -open "C:\My Projects\Site". Today the option reads --process-start-args="-open "C:\My Projects\Site"". It is split at the space after C:\My, so the option carries only -open C:\My, and Projects\Site becomes a stray argument to the updater. With the change it reads --process-start-args="-open \"C:\My Projects\Site\"", which parses back to the value I started from. A second value, -dir C:\Work\, gives "-dir C:\Work\" today, where the closing quote is swallowed. It becomes "-dir C:\Work\\", which parses back to a single trailing backslash.

Simply replacing each quote with a backslash and a quote is tempting, but it is not enough. If a quoted folder ends in a backslash, its last two characters are a backslash and a quote. The plain replacement yields two backslashes and a quote, which reads as one literal backslash followed by a real closing quote. Doubling every backslash is wrong the other way, since backslashes that do not precede a quote are taken literally and ordinary paths would arrive with doubled separators. So I count each run of backslashes and decide when I see what follows it: a quote gets the run doubled plus one more, any other character gets the run unchanged, and the end of the text gets it doubled because the closing quote comes next.

The escaping belongs only in the branch for --processStart, because only there are the arguments nested inside another quoted argument. As the comment above that branch says, they are otherwise added after a space, where their own quotes already do the right job. I keep the helper private and static, since it depends on nothing but its input, and it needs System.Text for the StringBuilder.

Callers notice a different string from Generate only when the update route is taken and the parameters contain a quote or end in a backslash. An existing test builds the service with an installed update system and compares the result of Generate with an expected line; whether that line holds inner quotes still has to be checked. Tests should pin down a quoted path with spaces, a quoted folder ending in a backslash, an unquoted trailing backslash, and a plain value such as -x that passes through unchanged.

@@ -21,6 +21,7 @@
 {
     using System.IO;
     using System.Linq;
+    using System.Text;
 
     public class CommandLineGenerationService : ICommandLineGenerationService
     {
@@ -60,7 +61,8 @@
                 // program; otherwise they are added after a space.
                 if (executable.ContainsIgnoreCase("--processStart"))
                 {
-                    executable += $" --process-start-args=\"{parameters}\"";
+                    // The arguments can hold quotes themselves, so they are escaped to stay one value.
+                    executable += $" --process-start-args=\"{EscapeForQuotedArgument(parameters)}\"";
                 }
                 else
                 {
@@ -156,6 +158,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Escapes the input so that it can stand between double quotes as a single argument
+        /// </summary>
+        /// <param name="input">Input</param>
+        /// <returns>Escaped input, without the surrounding quotes</returns>
+        private static string EscapeForQuotedArgument(string input)
+        {
+            var result = new StringBuilder();
+            var backslashCount = 0;
+
+            foreach (var character in input)
+            {
+                if (character == '\\')
+                {
+                    backslashCount++;
+                    continue;
+                }
+
+                // Backslashes are only special directly before a quote, so only those are doubled.
+                // One more backslash escapes the quote itself.
+                result.Append('\\', character == '"' ? backslashCount * 2 + 1 : backslashCount);
+                result.Append(character);
+                backslashCount = 0;
+            }
+
+            // The closing quote comes right after the input, so trailing backslashes are doubled too.
+            result.Append('\\', backslashCount * 2);
+
+            return result.ToString();
+        }
+
         private class EmptyCommandLineContext : ContextBase
         {
 
